When the message box is closed without any of its buttons, for example from the title bar, ShowAdvancedMessageBox always returns Cancel. That is the same value the Cancel button gives, and a Yes/No box can return it without offering a Cancel button at all. Let the calling code choose, per window, the result such a close gives, and let it find out afterwards whether a button was used. Cancel stays the default. None is refused, since a closed box must have a result. A result that comes from closing the window this way must never be remembered as a do-not-show-again answer.

The window keeps its outcome in one private field, returnValue, which starts as Cancel. The OK, No and Cancel handlers overwrite it and then close the window, and ShowAdvancedMessageBox returns whatever it holds. If the window closes by another route, the title bar or Alt+F4 for instance, no handler runs and the initial Cancel goes back to the caller. So the field does two jobs: it is the user's answer, and it is also the stand-in for having no answer.

That double role is the cause of the gap. Once ShowDialog returns, Cancel may mean that the user clicked Cancel or that the user gave no answer, and nothing in the window records which. It is most awkward in the Yes/No layout. The OK handler returns Yes when the No button is visible, so a caller that shows only those two buttons reasonably thinks in terms of Yes and No, yet a title bar close hands it Cancel. The layout with the OK button hidden is similar: clicking the Cancel button there gives OK, while closing the window gives Cancel.

I could derive a better stand-in from the layout, the way the handlers already consult IsVisible: No for a Yes/No box, OK for a box with a single acknowledging button. I decide against it. It would change what existing callers receive today, and the right choice depends on the question being asked. For "Discard changes?" a dismissed box should count as No, but for "Keep changes?" the safe answer is Yes. Only the caller knows that, so the caller should state it, and Cancel should remain the default.

The shape I want is a settable property on the window, DismissResult, next to a read-only WasDismissed. I prefer a property to an extra parameter on ShowAdvancedMessageBox, because the window is created first and shown later, and a wrapper class does both through a field that holds the window. A property can be set at creation, and the existing parameterless call keeps compiling and keeps its meaning.

Internally I replace returnValue with a nullable field called answer. Null means that no button handler has run, and a value is what the clicked button produced. The alternative is to keep returnValue and add a boolean beside it, but then three handlers must each set two things, and a button added later could easily forget one. With a nullable field there is a single state. ShowAdvancedMessageBox returns answer when there is one and dismissResult otherwise, and WasDismissed is simply the absence of an answer. The rename is deliberate, because the field is no longer always what gets returned.

The do-not-show-again storage is the part that needs care. The closing handler stores a result when it is OK, Yes or No, and today a dismissed window escapes that only because the stand-in happens to be Cancel. If I let DismissResult flow into the same field before closing, a caller choosing No would cause trouble: the user ticks the checkbox, closes from the title bar, and a No that was never clicked is saved as the answer for good. Testing answer instead avoids this. Comparing a null nullable with OK, Yes or No is false each time, so a dismissed window never gets as far as SetRegValue, whatever DismissResult says. Inside that branch answer is known to hold a value, so reading answer.Value is safe, and the value passed on is still a plain DialogResult, so what gets stored keeps its form.

Take a Yes/No box closed from the title bar with the checkbox ticked. Under the present lines returnValue is still Cancel, the call returns Cancel, and nothing is stored. Under the new lines with no option set, answer is null, dismissResult is Cancel, and the call again returns Cancel with nothing stored. With DismissResult set to No, the call returns No, WasDismissed is true, and still nothing is stored.

Now take the same box with DismissResult set to No, where the user really clicks No and has ticked the checkbox. The handler sets answer to No, the closing condition passes, and No goes to SetRegValue as it does today, provided there is a do-not-show-again id. The call returns No and WasDismissed is false. The two runs return the same value, yet they differ in what is remembered and in what the caller can ask afterwards, which is exactly the distinction that is missing now.

DismissResult should refuse None. In Windows Forms that value stands for a dialog that is still running, so returning it from a closed box would mislead any caller that switches on the result. I throw an ArgumentException in the setter, so the mistake surfaces where it is made and not after the user has closed the window. The other members of the enumeration I accept as they are, since a caller may have its own reasons for Abort or Ignore, and the window gains nothing from second-guessing them.

WasDismissed has one quirk worth documenting. Before any button is clicked there is no answer, so it reads true on a window that has not even been shown. A third state would remove that, but the question only makes sense after ShowAdvancedMessageBox has returned, so a sentence in the property's comment is enough. The Escape key probably depends on how the buttons are declared in the markup. If the Cancel button is marked as the cancel button, Escape raises its click and counts as an answer, which seems right to me, though it should be checked by hand.

Two comments go stale along the way. The one on the field says it stays Cancel when no handler runs, and the one in the closing handler speaks only of closing with Cancel. Both should describe the new split, and the summary at the top of the file should mention the caller's choice too.

Tests should pin down that an untouched window closed without a button still returns Cancel, that a chosen DismissResult is returned only when no button was clicked, and that setting None throws. The most valuable case is the ticked checkbox together with DismissResult set to No and a title bar close: the call must return No and nothing may be stored. Next to it belongs a click on the Cancel button with the OK button visible, which must return Cancel with WasDismissed false even when DismissResult is something else.

@@ -2,7 +2,8 @@
  * Code-behind for a message box window that maps its button clicks to a Windows Forms
  * DialogResult. It also opens an optional more-info link and, on closing, may store the chosen
  * result under a do-not-show-again id. Which buttons are visible decides the result each button
- * produces, so the answer depends on the layout the caller shows.
+ * produces, so the answer depends on the layout the caller shows. A window that closes without
+ * any button gives the result the caller chose for that case, Cancel by default.
  */
 using System;
 using System.Diagnostics;
@@ -21,29 +22,70 @@
 	public partial class AdvancedMessageBoxWindow : Window
 	{
         /// <summary>
-        /// Stays Cancel when the window closes without any button handler running.
+        /// The result of the clicked button. Stays null when the window closes without any button
+        /// handler running.
         /// </summary>
-        System.Windows.Forms.DialogResult returnValue = System.Windows.Forms.DialogResult.Cancel;
+        private System.Windows.Forms.DialogResult? answer = null;
+
+        /// <summary>
+        /// Returned in place of an answer when there is none.
+        /// </summary>
+        private System.Windows.Forms.DialogResult dismissResult = System.Windows.Forms.DialogResult.Cancel;
 
         public AdvancedMessageBoxWindow()
 		{
 			this.InitializeComponent();
 		}
 
+        /// <summary>
+        /// The result for a window that closes without any button, for example through the title
+        /// bar. Cancel by default. It is never stored under the do-not-show-again id, because the
+        /// user did not pick it.
+        /// </summary>
+        public System.Windows.Forms.DialogResult DismissResult
+        {
+            get
+            {
+                return this.dismissResult;
+            }
+            set
+            {
+                // None stands for a dialog that is still running, so a closed one cannot give it.
+                if (value == System.Windows.Forms.DialogResult.None)
+                {
+                    throw new ArgumentException("A closed message box cannot give the result None.", "value");
+                }
+
+                this.dismissResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the window closed without any button. Only meaningful once
+        /// ShowAdvancedMessageBox has returned, as it is also true before the first click.
+        /// </summary>
+        public bool WasDismissed
+        {
+            get
+            {
+                return !this.answer.HasValue;
+            }
+        }
+
         public System.Windows.Forms.DialogResult ShowAdvancedMessageBox()
         {
             this.ShowDialog();
-            return this.returnValue;
+            return this.answer ?? this.dismissResult;
         }
 
         private void AdvancedMessageBox_OK_Click(object sender, RoutedEventArgs e)
         {
-            returnValue = System.Windows.Forms.DialogResult.OK;
+            answer = System.Windows.Forms.DialogResult.OK;
             // With the No button visible the window acts as a Yes/No box, so the affirmative
             // button returns Yes instead of OK.
             if (AdvancedMessageBox_No.IsVisible)
             {
-                returnValue = System.Windows.Forms.DialogResult.Yes;
+                answer = System.Windows.Forms.DialogResult.Yes;
             }
 
             this.Close();
@@ -51,7 +93,7 @@
 
         private void AdvancedMessageBox_No_Click(object sender, RoutedEventArgs e)
         {
-            returnValue = System.Windows.Forms.DialogResult.No;
+            answer = System.Windows.Forms.DialogResult.No;
             this.Close();
         }
 
@@ -61,11 +103,11 @@
             // OK.
             if (!AdvancedMessageBox_OK.IsVisible)
             {
-                returnValue = System.Windows.Forms.DialogResult.OK;
+                answer = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
-                returnValue = System.Windows.Forms.DialogResult.Cancel;
+                answer = System.Windows.Forms.DialogResult.Cancel;
             }
             this.Close();
         }
@@ -95,11 +137,12 @@
             if (AdvancedMessageBox_checkBoxDoNotShowAgain.IsVisible)
             {
                 // Only OK, Yes or No answers are stored, so closing with Cancel never suppresses
-                // the box in future.
+                // the box in future. Without a button the answer is null and matches none of them,
+                // whatever DismissResult says.
                 if (this.DataContext != null && 
-                    (System.Windows.Forms.DialogResult.OK == returnValue || 
-                     System.Windows.Forms.DialogResult.Yes == returnValue || 
-                     System.Windows.Forms.DialogResult.No == returnValue))
+                    (System.Windows.Forms.DialogResult.OK == answer || 
+                     System.Windows.Forms.DialogResult.Yes == answer || 
+                     System.Windows.Forms.DialogResult.No == answer))
                 {
                     // IsChecked is a nullable bool, so comparing with true treats an indeterminate
                     // box as unchecked.
@@ -109,7 +152,7 @@
                         if (!String.IsNullOrEmpty(viewModel.DoNotShowAgainId))
                         {
                             // User chose to never show this window again, save the selected value in Registry
-                            AdvancedMessageBoxHelper.SetRegValue(viewModel.DoNotShowAgainId, returnValue);
+                            AdvancedMessageBoxHelper.SetRegValue(viewModel.DoNotShowAgainId, answer.Value);
                         }
                     }
                 }
